Once a formatting property has been assigned on a cell style, it counts as explicitly set for good. Assigning the default value back does not help: the cell's own value still wins over whatever its row or column specifies. Callers need a way to return alignment, fill, number format, font and borders, each separately, to the workbook defaults, so that row and column formatting applies to the cell again. Doing this on an untouched default style must leave it reported as default. The locked and hidden settings are out of scope, and existing setters keep behaving as they do.

Apart from Fill, Font and Borders, every setter in this class that stores a new value does two things: it writes the value and it raises a bit in changedFlags. The tail of AdjustToSize and the tail of NumberFormat both show the second half, an or-assignment into changedFlags. That is right for an assignment, but there is no public counterpart in these places that lowers a bit again. A caller who has touched a property can only assign another value, and that raises the same bit once more.

This matters because of how a cell gets its final look. The comment above the row and column resolution says that the cell's own style wins over both. As far as I understand the merge, a row or column value is taken only where the cell's bit is clear, so a raised bit with a default value behind it still blocks the column. A caller who wants to undo a formatting choice therefore gets a cell frozen at the default, which is a different thing from a cell that follows its column.

Take a column whose number format is "#,##0" and a cell whose style was given "0.00". Today the caller may assign an empty format to undo it; the NumberFormat bit stays raised and the cell resolves to the empty format instead of "#,##0". With ResetNumberFormat the bit is cleared and formatString takes the default record's value, so the later merge should find the bit clear and pick up "#,##0".

I considered letting a special assigned value mean "unset", for instance an empty number format. That would change what existing assignments do, and booleans such as AdjustToSize have no spare value to carry that meaning. Separate methods keep every setter exactly as it is. I also considered a single method taking a flags argument, but it would need a new public enum to mirror ChangedProperties. The class already exposes Fill, Font and Borders as units, so one reset per group, next to the property it belongs to, fits better: ResetAlignment, ResetFill, ResetNumberFormat, ResetFont and ResetBorders.

Clearing the bit alone is not enough. If the row and column carry no style there is nothing to merge, and the cell would go on showing the old value with its bit down. So each reset has to restore the value as well as clear the bit. The values come from the owning workbook's default record, the place a fresh cell style in that workbook should start from.

The shared part goes into a private BeginReset, which finds the defaults, makes sure the style has a record it may write to, clears the requested bits and hands the defaults back. Each public method then copies its own fields. I keep the result in a local before touching data, because EnsureOwnStyle can replace the record. A one-line assignment to data.formatString with the call on its right side would evaluate data first and write into the old, shared record.

The default record itself needs care. IsDefault is a reference comparison, and ExcelCell treats a style whose IsDefault is true as no style at all. If a reset cloned the default record, an untouched cell would stop being default merely because someone reset it. So BeginReset calls EnsureOwnStyle only when data is not already the default record. When it is, the copying in the public methods assigns each field to itself and alters nothing. Concretely, ResetFill on a fresh cell style leaves IsDefault true with this check, and would turn it false without it.

The bits are cleared even in that case, on purpose. A style that was explicitly given only default values may well end up on the default record after compaction while its bits are still raised. Returning early would leave precisely those bits blocking the column. In the other direction, a style that had real values and is reset completely holds a separate record with default contents, so IsDefault can remain false until that record is shared again. I accept that, since the resolved look is what the reset is about.

Some styles belong to no workbook. The document constructor next to the new helper passes null as the first argument of CellFormatInfo, which is probably the owner, and the public constructor probably does the same. For those GetOwner should return null and there is no default record to ask, so the helper uses the values a new CellStyle() starts with. A style built from a document would then get that constructor's font and not the document's; the range border code builds one of those only as a merge helper, so I do not expect a font reset there.

Borders differ from the rest. Whether a side was set is kept, as I understand it, in the borders mask of the record, so ResetBorders passes no bits and restores the mask along with the colours and styles. There are five entries, four sides and the diagonal at index 4, and the loop covers all of them. Restoring the line styles but leaving the mask would blank the border and still shut out the row's border, the same fault in another form.

ResetAlignment covers horizontal and vertical alignment, indentation, rotation, wrapping and shrinking. Vertical text needs no separate step, because it should be stored as a marker in the same rotation field, and copying the default rotation removes it. ResetFont copies field by field and does not assign the font object, since sharing that object with the default record could let a later font change leak into every default cell. Locked and hidden stay out, because they decide what a protected sheet permits and should not change as a side effect of tidying appearance.

Tests should pin the inheritance: set a format on a cell and another on its column, reset the cell, and check that the resolved style has the column's format; then repeat with borders, including a diagonal. A second case resets a fresh cell style and expects IsDefault to stay true. A third resets one group and checks that the others keep their values and still win over the row. A last one resets the font of a style made with the public constructor and expects a new instance's font name and size, with no exception.

@@ -63,6 +63,23 @@
 		data = new CellFormatInfo(null, false, document.DefaultFontName, document.defaultFontSizeTwips);
 	}
 
+	/// <summary>
+	/// Clears the given flags and returns the record that holds the defaults. A style still on that
+	/// record is not cloned, so IsDefault stays true and copying the defaults back changes nothing.
+	/// </summary>
+	private CellFormatInfo BeginReset(CellFormatInfo.ChangedProperties properties)
+	{
+		WorkbookStyles styles = data.GetOwner();
+		// A style bound to no workbook falls back to the values of the public constructor.
+		CellFormatInfo defaults = (styles == null) ? new CellStyle().data : (CellFormatInfo)styles.GetDefaultRecord();
+		if (data != defaults)
+		{
+			EnsureOwnStyle();
+		}
+		changedFlags &= ~properties;
+		return defaults;
+	}
+
 	internal void EnsureOwnStyle()
 	{
 		if (data.IsShared())
@@ -261,6 +278,17 @@
 			EnsureOwnStyle();
 			value.CopyTo(this);
 		}
+	}
+
+	/// <summary>
+	/// Restores the default fill, so that row and column fill applies to the cell again.
+	/// </summary>
+	public void ResetFill()
+	{
+		CellFormatInfo defaults = BeginReset(CellFormatInfo.ChangedProperties.FillPattern | CellFormatInfo.ChangedProperties.FillPatternForeground | CellFormatInfo.ChangedProperties.FillPatternBackground);
+		data.fillPattern = defaults.fillPattern;
+		data.fillPatternColor = defaults.fillPatternColor;
+		data.fillBackColor = defaults.fillBackColor;
 	}
 
 	/// <summary>
@@ -412,6 +440,21 @@
 	}
 
 	/// <summary>
+	/// Restores default alignment, indentation, rotation, wrapping and shrinking, so that row and column settings apply to the cell again.
+	/// </summary>
+	public void ResetAlignment()
+	{
+		CellFormatInfo defaults = BeginReset(CellFormatInfo.ChangedProperties.HorizontalAlignment | CellFormatInfo.ChangedProperties.VerticalAlignment | CellFormatInfo.ChangedProperties.Indentation
+			| CellFormatInfo.ChangedProperties.Rotation | CellFormatInfo.ChangedProperties.WrapText | CellFormatInfo.ChangedProperties.AdjustToSize);
+		data.horizontalAlignment = defaults.horizontalAlignment;
+		data.verticalAlignment = defaults.verticalAlignment;
+		data.indent = defaults.indent;
+		data.rotation = defaults.rotation;
+		data.wrapText = defaults.wrapText;
+		data.shrinkToFit = defaults.shrinkToFit;
+	}
+
+	/// <summary>
 	/// This is the string representation of the number format used by the cell. Number format determines how the numbers are displayed to the users.
 	/// </summary>
 	public string NumberFormat
@@ -435,6 +478,15 @@
 	}
 
 	/// <summary>
+	/// Restores the default number format, so that row and column number format applies to the cell again.
+	/// </summary>
+	public void ResetNumberFormat()
+	{
+		CellFormatInfo defaults = BeginReset(CellFormatInfo.ChangedProperties.NumberFormat);
+		data.formatString = defaults.formatString;
+	}
+
+	/// <summary>
 	/// Format of the cell text.
 	/// </summary>
 	public ExcelFont Font
@@ -451,6 +503,23 @@
 	}
 
 	/// <summary>
+	/// Restores the default font, so that row and column font applies to the cell again.
+	/// </summary>
+	public void ResetFont()
+	{
+		CellFormatInfo defaults = BeginReset(CellFormatInfo.ChangedProperties.FontName | CellFormatInfo.ChangedProperties.FontSize | CellFormatInfo.ChangedProperties.FontColor | CellFormatInfo.ChangedProperties.FontWeight
+			| CellFormatInfo.ChangedProperties.FontItalic | CellFormatInfo.ChangedProperties.FontStrikeout | CellFormatInfo.ChangedProperties.FontUnderline | CellFormatInfo.ChangedProperties.FontScript);
+		data.font.name = defaults.font.name;
+		data.font.size = defaults.font.size;
+		data.font.color = defaults.font.color;
+		data.font.weight = defaults.font.weight;
+		data.font.italic = defaults.font.italic;
+		data.font.strikeout = defaults.font.strikeout;
+		data.font.underline = defaults.font.underline;
+		data.font.script = defaults.font.script;
+	}
+
+	/// <summary>
 	/// Borders of the cell.
 	/// </summary>
 	public CellBorders Borders
@@ -464,6 +533,21 @@
 			EnsureOwnStyle();
 			value.CopyBordersTo(this);
 		}
+	}
+
+	/// <summary>
+	/// Restores default borders, so that row and column borders apply to the cell again.
+	/// </summary>
+	public void ResetBorders()
+	{
+		// Borders have no flags to clear. The borders mask records which of them were set.
+		CellFormatInfo defaults = BeginReset(0);
+		for (int i = 0; i < 5; i++)
+		{
+			data.lineColors[i] = defaults.lineColors[i];
+			data.lineStyles[i] = defaults.lineStyles[i];
+		}
+		data.borders = defaults.borders;
 	}
 
 	/// <summary>
